Chapter 37's six click-a-word steps each spell out the same image, finger and "0,0,2,2" values, although only the id, word key and syllable really differ. Changing the shared look means six matching changes, and a slip in one is easy to miss. The list is also put in place empty and then filled by 34 separate calls, which hides where the word steps fall in the dialogue. State the shared values once, make the running order easy to read, and never leave a half-filled list in place. Events, values and order must stay exactly the same.

I start from the click-word steps. There are six: Dui, Ba, Lian, Jian, Dao and Gua. Each one creates a ChapterEventData, builds a ClickWordData, and hands the two together through SetClickWordData. Across all six, the second, third and fourth ClickWordData arguments are identical: "Word_Hui_Image_1", "ZiFinger" and "0,0,2,2". What actually varies is the id, the key and the syllable, so three facts per step sit among three that never change.

The present code knows this about itself. A comment above the first step says that all click-word steps in the chapter share those arguments and that only the key and final syllable change. That is a rule written in prose and then upheld by hand six times. If someone alters the image for five of the steps and forgets the sixth, nothing complains; the chapter simply has one odd step. The rule belongs in code, where it cannot drift.

There is a second small awkwardness in the same lines. The variable cwd1 is declared at the Dui step and then reassigned by each of the other five. So the later steps depend on a declaration many lines earlier, and removing or moving the Dui step would break compilation of the next one. Each step also has to take care to assign cwd1 before using it, or it would silently reuse the previous word.

The tail of SetData is the other half of the problem. It assigns a new, empty list to the static EventDataList and then calls Add on that static 34 times. Between the first and last call the field refers to an unfinished list. In ordinary single-threaded use nobody is likely to observe that, so I do not want to oversell it, but the field should only ever refer to a finished chapter, and that costs nothing to arrange.

The larger cost of that tail is to the reader. Thirty-four identical-looking Add calls say nothing about the shape of the chapter. To learn that a word step comes after five speaker lines, I have to match ced6 in the run of calls with its construction far above. The pacing between talk and clicking is what an author adjusts, so it should be legible where the order is decided.

My answer to the first part is one private helper, CreateClickWord, taking the id, the key and the syllable. It holds the three shared literals and the "NULL," text that precedes every id in these calls. Each step then becomes a single declaration that keeps its existing local name, so ced6, ced12 and the rest still mean what they mean now. The explanatory comment moves to the helper's summary, beside the values it describes.

I consider deriving more. The key is the syllable in lower case followed by "_37_Zi" for all six words, and the id is a step number padded to two digits, so the helper could take just a number and a syllable. I decide against it. Keys such as "lian_37_Zi" probably match names elsewhere in the project, and keeping them whole in the call means a text search still finds them. It also leaves room for a word whose key does not follow the pattern.

The speaker lines stay as they are. Their calls next to the places I touch, such as the ones for "c37-05" and "c37-13", pass an id, a line name, a person and a fourth value, and those vary from line to line. Wrapping them would save one line each while hiding nothing repetitive. The repetition worth removing is in the word steps, so that is where the helper stops.

For the list I use a collection initializer. C# builds such a list in a temporary, adds the elements in the written order, and only then performs the assignment. So EventDataList moves from whatever it held before straight to a list of 34. I keep one entry per row, because inserting an event later then touches one row, and I set a blank row before each word step with its syllable beside it. The stretches of dialogue become visible at a glance.

Tracing one step shows the values hold. Today the Ba step builds ClickWordData with "ba_37_Zi", "Word_Hui_Image_1", "ZiFinger" and "0,0,2,2", then calls SetClickWordData with "NULL,c37-12", that object and "Ba". Under the new lines the call passes "c37-12", "ba_37_Zi" and "Ba"; the helper builds ClickWordData with the same four strings, joins "NULL," and "c37-12" into "NULL,c37-12", and passes "Ba" last. Every argument matches, character for character.

The Dui step is worth checking too, since it is the one that declares cwd1 today. It yields "NULL,c37-06" with key "dui_37_Zi" and syllable "Dui" both before and after. Its position is also unchanged: five entries precede ced6, so it sits at index 5 whether it arrives by the sixth Add or as the sixth initializer element. In the same way ced34 remains last, at index 33.

Callers should notice nothing. The chapter data manager stores the result of Chapter37_Data.GetData() under key 37 in a dictionary, and it still receives a List<ChapterEventData> with the same contents. SetData stays public and static with no parameters, and each call still produces fresh objects and a fresh list. The helper is private, so it adds nothing for other files to depend on. No new using directive is needed either.

One subtle point is object identity. Each word step today gets its own ClickWordData, even though the variable is shared, because every assignment uses new. The helper must keep that: it constructs both the word and the event on every call, so no two steps share an instance. I also keep the event constructed before the word, as now, in case either constructor does anything order-sensitive, which I doubt.

A test should pin the count at 34 and check that the word steps sit at indexes 5, 11, 13, 20, 24 and 28. If ChapterEventData exposes what it was given, which still has to be checked, the test should also compare the id, key and syllable of all six steps, since a swapped syllable would compile happily. Beyond that, calling SetData twice and confirming that two separate lists of 34 come out covers the replacement of the static reference.

@@ -52,11 +52,7 @@
         ChapterEventData ced5 = new ChapterEventData();
         ced5.SetSinglePersonData("c37-05", "YinJiaoSpeak3", "YinJiao", "Bone 6");
 
-        ChapterEventData ced6 = new ChapterEventData();
-        // All click-word steps in this chapter share the same image, finger and "0,0,2,2"
-        // arguments. Only the key and the final syllable change from one word to the next.
-        ClickWordData cwd1 = new ClickWordData("dui_37_Zi", "Word_Hui_Image_1", "ZiFinger", "0,0,2,2");
-        ced6.SetClickWordData("NULL,c37-06", cwd1, "Dui");
+        ChapterEventData ced6 = CreateClickWord("c37-06", "dui_37_Zi", "Dui");
 
         ChapterEventData ced7 = new ChapterEventData();
         ced7.SetSinglePersonData("c37-07", "MonkeySpeak1", "Monkey", "Bone 7");
@@ -73,16 +69,12 @@
         ChapterEventData ced11 = new ChapterEventData();
         ced11.SetSinglePersonData("c37-11", "JinJiaoSpeak4", "JinJiao", "Bone 11");
 
-        ChapterEventData ced12 = new ChapterEventData();
-        cwd1 = new ClickWordData("ba_37_Zi", "Word_Hui_Image_1", "ZiFinger", "0,0,2,2");
-        ced12.SetClickWordData("NULL,c37-12", cwd1, "Ba");
+        ChapterEventData ced12 = CreateClickWord("c37-12", "ba_37_Zi", "Ba");
 
         ChapterEventData ced13 = new ChapterEventData();
         ced13.SetSinglePersonData("c37-13", "YinJiaoSpeak4", "YinJiao", "Bone 12");
 
-        ChapterEventData ced14 = new ChapterEventData();
-        cwd1 = new ClickWordData("lian_37_Zi", "Word_Hui_Image_1", "ZiFinger", "0,0,2,2");
-        ced14.SetClickWordData("NULL,c37-14", cwd1, "Lian");
+        ChapterEventData ced14 = CreateClickWord("c37-14", "lian_37_Zi", "Lian");
 
         ChapterEventData ced15 = new ChapterEventData();
         ced15.SetSinglePersonData("c37-15", "MonkeySpeak3", "Monkey", "Bone 18");
@@ -102,9 +94,7 @@
         ChapterEventData ced20 = new ChapterEventData();
         ced20.SetSinglePersonData("c37-20", "JinJiaoSpeak6", "JinJiao", "Bone 10");
 
-        ChapterEventData ced21 = new ChapterEventData();
-        cwd1 = new ClickWordData("jian_37_Zi", "Word_Hui_Image_1", "ZiFinger", "0,0,2,2");
-        ced21.SetClickWordData("NULL,c37-21", cwd1, "Jian");
+        ChapterEventData ced21 = CreateClickWord("c37-21", "jian_37_Zi", "Jian");
 
         ChapterEventData ced22 = new ChapterEventData();
         ced22.SetSinglePersonData("c37-22", "JinJiaoSpeak7", "JinJiao", "Bone 10");
@@ -117,9 +107,7 @@
         // every other value in this call.
         ced24.SetSinglePersonData("c37-24", "BaJieSpeak1", "BaJie", "baj");
 
-        ChapterEventData ced25 = new ChapterEventData();
-        cwd1 = new ClickWordData("dao_37_Zi", "Word_Hui_Image_1", "ZiFinger", "0,0,2,2");
-        ced25.SetClickWordData("NULL,c37-25", cwd1, "Dao");
+        ChapterEventData ced25 = CreateClickWord("c37-25", "dao_37_Zi", "Dao");
 
         ChapterEventData ced26 = new ChapterEventData();
         ced26.SetSinglePersonData("c37-26", "TangSenSpeak2", "TangSen", "Bone 19");
@@ -130,9 +118,7 @@
         ChapterEventData ced28 = new ChapterEventData();
         ced28.SetSinglePersonData("c37-28", "BaJieSpeak2", "BaJie", "Bone 23");
 
-        ChapterEventData ced29 = new ChapterEventData();
-        cwd1 = new ClickWordData("gua_37_Zi", "Word_Hui_Image_1", "ZiFinger", "0,0,2,2");
-        ced29.SetClickWordData("NULL,c37-29", cwd1, "Gua");
+        ChapterEventData ced29 = CreateClickWord("c37-29", "gua_37_Zi", "Gua");
 
         ChapterEventData ced30 = new ChapterEventData();
         ced30.SetSinglePersonData("c37-30", "MonkeySpeak6", "Monkey", "Bone 30");
@@ -151,43 +137,64 @@
         ChapterEventData ced34 = new ChapterEventData();
         ced34.SetSinglePersonData("c37-34", "JinJiaoSpeak9", "JinJiao", "2");
 
-        // Created only once all 34 entries exist. The Add calls below set the list order directly.
-        EventDataList = new List<ChapterEventData>();
-        EventDataList.Add(ced1);
-        EventDataList.Add(ced2);
-        EventDataList.Add(ced3);
-        EventDataList.Add(ced4);
-        EventDataList.Add(ced5);
-        EventDataList.Add(ced6);
-        EventDataList.Add(ced7);
-        EventDataList.Add(ced8);
-        EventDataList.Add(ced9);
-        EventDataList.Add(ced10);
-        EventDataList.Add(ced11);
-        EventDataList.Add(ced12);
-        EventDataList.Add(ced13);
-        EventDataList.Add(ced14);
-        EventDataList.Add(ced15);
-        EventDataList.Add(ced16);
-        EventDataList.Add(ced17);
-        EventDataList.Add(ced18);
-        EventDataList.Add(ced19);
-        EventDataList.Add(ced20);
-        EventDataList.Add(ced21);
-        EventDataList.Add(ced22);
-        EventDataList.Add(ced23);
-        EventDataList.Add(ced24);
-        EventDataList.Add(ced25);
-        EventDataList.Add(ced26);
-        EventDataList.Add(ced27);
-        EventDataList.Add(ced28);
-        EventDataList.Add(ced29);
-        EventDataList.Add(ced30);
-        EventDataList.Add(ced31);
-        EventDataList.Add(ced32);
-        EventDataList.Add(ced33);
-        // The final Add makes the count 34. Inserting an event anywhere earlier shifts every later
-        // index by one.
-        EventDataList.Add(ced34);
+        // The row order is the playing order, and each click-word step opens a new block. The
+        // field is assigned only after all 34 entries are in the list. Inserting an event shifts
+        // every later index by one.
+        EventDataList = new List<ChapterEventData>
+        {
+            ced1,
+            ced2,
+            ced3,
+            ced4,
+            ced5,
+
+            ced6, // Dui
+            ced7,
+            ced8,
+            ced9,
+            ced10,
+            ced11,
+
+            ced12, // Ba
+            ced13,
+
+            ced14, // Lian
+            ced15,
+            ced16,
+            ced17,
+            ced18,
+            ced19,
+            ced20,
+
+            ced21, // Jian
+            ced22,
+            ced23,
+            ced24,
+
+            ced25, // Dao
+            ced26,
+            ced27,
+            ced28,
+
+            ced29, // Gua
+            ced30,
+            ced31,
+            ced32,
+            ced33,
+            ced34
+        };
+    }
+
+    /// <summary>
+    /// Builds one click-word step. All such steps in this chapter share the same image, finger and
+    /// "0,0,2,2" arguments, so only the id, the key and the final syllable are passed in. The
+    /// "NULL," in front of the id is added here.
+    /// </summary>
+    private static ChapterEventData CreateClickWord(string id, string key, string syllable)
+    {
+        ChapterEventData ced = new ChapterEventData();
+        ClickWordData cwd = new ClickWordData(key, "Word_Hui_Image_1", "ZiFinger", "0,0,2,2");
+        ced.SetClickWordData("NULL," + id, cwd, syllable);
+        return ced;
     }
 }
